A user-defined IP interface and a selected interface describe the same tunneling endpoint, but nothing turns one into the other. The user-defined one keeps its port as text, so every caller that needs a conversion has to parse it itself, and the only reminder sits above the wrong property.

Please let each of the two be converted into the other. An unusable port, or a USB interface that should become a user-defined one, must be refused with a clear error. The caller supplies the type text, which a user-defined interface does not have. The saved form of user interfaces must stay unchanged.

UserInterfaceDto and SelectedInterfaceDto overlap almost completely: name, server, IP address, individual address, port and NAT flag. The header calls them plain holders with no logic, so moving from one to the other is left to whoever needs it. The difference that matters is the port, which is a string in UserInterfaceDto and a ushort in SelectedInterfaceDto. The present comment says outright that any conversion has to parse it. That comment also stands above IndividualAddress, where it explains nothing about the property below it, while Port itself only says that it is the port of the IP Tunneling interface.

Leaving the parse to callers is risky, because each one has to decide alone what to do with bad text. A caller that uses TryParse and ignores its result gets 0, and a selected interface with port 0 looks complete until something tries to connect. I want that decision made once, next to the property whose type causes it. So UserInterfaceDto gets ToSelectedInterface, and SelectedInterfaceDto gets ToUserInterface for the way back.

One alternative is to change UserInterfaceDto.Port to a ushort, which would remove the parse entirely. I rule it out because user interfaces are read back through ProjectManagerService.GetBlob as a sequence of UserInterfaceDto, so the shape of that class is probably the stored format. A second alternative is an extra numeric property beside the string. A serializer that writes public properties could pick that up and store it as well. Methods avoid both problems, since serializers of this kind work on properties or fields, and the set of properties stays exactly as it is.

ToSelectedInterface parses Port with NumberStyles.Integer and the invariant culture, so the result does not depend on the machine's regional settings. That style tolerates blanks around the number, which is reasonable for text that a person may have typed. It refuses null, empty text, words and anything outside the ushort range. I also refuse 0, because it is not a port that one can connect to. In all of these cases the method throws a FormatException that carries the interface name and the offending text, so the user can find the entry to correct.

The type needs care. SelectedInterfaceDto.Type is text that has to be mapped to the InterfaceType enum, and InterfaceHelper does such a mapping from the string. UserInterfaceDto has no matching property, and this class has no knowledge of which strings the mapping accepts. Hard-coding one here would be a guess that could break silently, so the caller passes the text in and it is stored as given. I note this at the Type property too, since a reader will wonder there where the value comes from.

IsUserInterface is set to true, because the source is by definition a user-defined interface. IsRemote has no source either, so it keeps its default of false, and the method's comment says so. A caller that knows better can set it on the returned object, as the property has a public setter. UsbConnectorParameters stays null, which is right for an IP interface.

In the other direction, ToUserInterface writes the port with the invariant culture, so the text it produces is always accepted by ToSelectedInterface. For that to hold, it must not write a port that the other method refuses, so it rejects 0 as well. It also rejects any interface with UsbConnectorParameters set, because a USB device has no place in a class that describes an IP endpoint. Both cases throw an InvalidOperationException, since it is the state of the object that is wrong and not an argument. Type, IsUserInterface and IsRemote are lost on this path, because UserInterfaceDto has nowhere to keep them.

Take a user interface whose Port is "3671". Today the class hands out only that string, and the caller has to make a number of it. With the new method, ToSelectedInterface returns an object whose Port is the ushort 3671 and whose IsUserInterface is true, and calling ToUserInterface on that object gives "3671" again. With Port set to "70000", today's class again hands out the text without any complaint. The new method throws, because 70000 is above 65535, and the message quotes both the name and "70000".

Existing callers are not affected. They build these objects with parameterless construction and initializers, and read the properties directly, and all of that works as before. No present property changes its type, name or default. The only additional import is System.Globalization, for NumberStyles and CultureInfo. The header's claim that there is no logic or validation stops being true, so it has to describe the conversions instead.

Tests should pin down the round trip for an ordinary port, including the NAT flag and both addresses. They should check that the type text arrives unchanged and that IsUserInterface is true. For the refusals, I would cover null, "", "abc", "0", "65536" and "-1", with "1" and "65535" as the accepted limits. On the way back, one case with USB parameters and one with port 0 should both throw. It is also worth checking that a stored list of user interfaces still loads as it does now, since that is my reason for choosing methods.

@@ -1,5 +1,6 @@
 /*
- * Plain internal data holders for connection-interface data, with no logic or validation.
+ * Internal data holders for connection-interface data. Their only logic is the conversion between
+ * a user-defined interface and a selected one, which refuses unusable ports.
  * UsbConnectorParametersDto carries a USB device name and path, SelectedInterfaceDto describes a
  * chosen Ethernet or USB interface and can nest USB parameters, and UserInterfaceDto describes a
  * user-defined IP interface.
@@ -7,6 +8,7 @@
 using Cyteza.Falcon;
 using Cyteza.Falcon.Configuration;
 using System;
+using System.Globalization;
 
 namespace JaldeMex.Omega.Services.Standalone.DTOs
 {
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Held as text, unlike the InterfaceType enum used by EtsManager, so it has to be mapped
-        /// wherever the two meet.
+        /// wherever the two meet. A user-defined interface has no such text, so
+        /// UserInterfaceDto.ToSelectedInterface takes it from its caller.
         /// </summary>
         public string Type { get; set; }
 
@@ -60,6 +63,30 @@
         public bool IsRemote { get; set; }
 
         public UsbConnectorParametersDto UsbConnectorParameters { get; set; }
+
+        /// <summary>
+        /// Creates the user-defined interface for the same IP endpoint.
+        /// Type, IsUserInterface and IsRemote have no counterpart there and are dropped.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This is a usb interface or Port is 0.</exception>
+        public UserInterfaceDto ToUserInterface()
+        {
+            if (UsbConnectorParameters != null || Port == 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The interface '{0}' is not an IP interface with a usable port.", Name));
+            }
+
+            return new UserInterfaceDto()
+            {
+                Name = Name,
+                Server = Server,
+                IpAddress = IpAddress,
+                IndividualAddress = IndividualAddress,
+                Port = Port.ToString(CultureInfo.InvariantCulture),
+                UseNat = UseNat
+            };
+        }
     }
 
     /// <summary>
@@ -83,16 +110,43 @@
         public string IpAddress { get; set; }
 
         /// <summary>
-        /// Unlike SelectedInterfaceDto, this class keeps Port as a string, so any conversion
-        /// between the two has to parse it into a ushort.
+        /// The individual address of the interface.
         /// </summary>
         public string IndividualAddress { get; set; }
 
         /// <summary>
-        /// The port of the IP Tunneling interface.
+        /// The port of the IP Tunneling interface. Unlike SelectedInterfaceDto, this class keeps it
+        /// as a string; ToSelectedInterface parses it into a ushort.
         /// </summary>
         public string Port { get; set; }
 
         public bool UseNat { get; set; }
+
+        /// <summary>
+        /// Creates the selected interface for this user-defined one. The type text is not held here,
+        /// so the caller passes it in. IsRemote keeps its default.
+        /// </summary>
+        /// <exception cref="FormatException">Port is not a number from 1 to 65535.</exception>
+        public SelectedInterfaceDto ToSelectedInterface(string type)
+        {
+            ushort port;
+            if (!ushort.TryParse(Port, NumberStyles.Integer, CultureInfo.InvariantCulture, out port) || port == 0)
+            {
+                throw new FormatException(
+                    string.Format("The interface '{0}' has the invalid port '{1}'.", Name, Port));
+            }
+
+            return new SelectedInterfaceDto()
+            {
+                Name = Name,
+                IndividualAddress = IndividualAddress,
+                IpAddress = IpAddress,
+                Port = port,
+                UseNat = UseNat,
+                Server = Server,
+                Type = type,
+                IsUserInterface = true
+            };
+        }
     }
 }
